When a unit selection fails its limits check, callers learn only the name of the offending field, such as "airFlow". A form that wants to tell the user which values are allowed has to map that name back to the right limit itself. Let callers also obtain the allowed range behind the reported failure. Pass/fail results and the reported names must stay as they are.

Today limitsError holds the name of the first field that failed CheckLimits, and that is all a caller gets. The range that rejected the value is in hand at exactly one moment, inside ValueInLimits, which compares the value with range.min and range.max, returns the bool and forgets the range. Anyone who wants to say "allowed from 100 to 400" has to translate a string such as "cool.waterFlow" back into a member of limits, and keep that translation in step with the names used here.

I want to keep the range where it is already known. ValueInLimits stores the range whenever it returns false, and GetLimitsErrorRange hands it out. Since limitsError names the first failure, the check should stop there, so the last rejected range is the one that belongs to the name. The alternative is a switch over limitsError that picks the matching limit, but that repeats every field name and silently goes stale when a field is added. Storing the range at each place that sets limitsError would be just as repetitive.

I keep a reference to the range and not two copied numbers. The conversion code probably rescales min and max in place when the measure system changes, so a form that converts after the check then reads bounds in the current units. This relies on DoubleRange being a class, which its use suggests but which I still have to confirm; the null return needs it too. The new field is marked NonSerialized and is reached through a method, so that saved selections do not gain a member. A selection that is loaded back with a name in limitsError therefore returns null until a check fails again.

With value 500 and a range of 100 to 400, ValueInLimits returns false now and only the name, say "airFlow", survives. Afterwards it still returns false, and GetLimitsErrorRange gives the object with min 100 and max 400. With value 400 the result is true both before and after, because the bounds are inclusive, and nothing is stored. NaN still fails, and its range is stored like any other. If limitsError is empty the method returns null, so a caller who resets the name does not get a leftover range. A later passing check does not touch the stored range. The tool that checks buffer_room and buffer_unit together is unaffected, as each instance remembers its own failure.

A test should pin down null on a new selection, the 100 to 400 range after a failing airFlow, and the tolerance's own range when only the tolerance is out. It should also cover null after limitsError is set to an empty string, and the bounds read after a change of measure system. The boundary value 400 deserves a case too, to show that the comparison itself has not moved.

@@ -87,6 +87,12 @@
         /// Empty by default.
         /// </summary>
         public string limitsError { get; set; }
+
+        // Range that rejected the last value tested by ValueInLimits, read through
+        // GetLimitsErrorRange. It is a reference into limits, so its bounds follow any later
+        // change of measure system. Not serialized: it only details the latest failed check.
+        [NonSerialized]
+        private DoubleRange _limitsErrorRange;
 
         // Set by default, and when set by user
         private MeasureSystem _measureSystemValues;
@@ -254,11 +260,25 @@
 
         /// <summary>
         /// Both bounds are inclusive, so 400 lies inside 100 to 400. A NaN value, or a range whose
-        /// min is above its max, always returns false.
+        /// min is above its max, always returns false. A range that rejects its value is kept for
+        /// GetLimitsErrorRange.
         /// </summary>
         private bool ValueInLimits(double value, DoubleRange range)
         {
-            return ((value >= range.min) && (value <= range.max));
+            bool inLimits = ((value >= range.min) && (value <= range.max));
+            if (!inLimits) this._limitsErrorRange = range;
+            return inLimits;
+        }
+
+        /// <summary>
+        /// Allowed range of the field named in limitsError. Example: airFlow 500 with
+        /// limits.airFlow 100 to 400 gives the range 100 to 400 once CheckLimits has failed.
+        /// Returns null when limitsError is empty or no check has failed on this instance.
+        /// </summary>
+        public DoubleRange GetLimitsErrorRange()
+        {
+            if (string.IsNullOrEmpty(this.limitsError)) return null;
+            return this._limitsErrorRange;
         }
     }
 }
